The feedback mail test claims that the mail reaches the site's general manager, found by job title. Yet its data holds a single general manager, who is also the only employee with a job title or mail address. A lookup that ignores the title, or picks a manager from another site of the organisation, would still pass. Make the test prove that each site's mail goes to its own general manager and nobody else, since feedback about staff must not reach the wrong people.

The test saves one site with two employees, but only Gail gets an EmployeeDetails record, with the job title "General Manager" and an address. Ben is saved with a name and nothing more. So when the test expects desk@example.test and gail@example.test as recipients, it cannot tell why Gail was chosen. Any lookup that ends at the one employee of the site who has an address gives the same list.

The same weakness exists one level up. The organisation the test creates has a single site, so a lookup that searches the whole organisation for a general manager and one that searches only the site both find Gail. That distinction matters here, because the mail settings really are meant to come from the organisation while the manager is meant to come from the site. Mixing those two scopes is an easy mistake, and the present data would hide it.

I give Ben the title "Cook" and an address of his own, and add a sister site under the same organisation with its own general manager, Rose, and its own cook, Tom. The order of saving is deliberate: Gail is saved before Ben, while Tom is saved before Rose. Taking the first employee with an address at each site would be right for Gail but would pick Tom at the sister site; taking the last would be right for Rose but pick Ben at the first. Across the organisation, the first general manager is Gail and the last is Rose, so neither shortcut satisfies both mails.

As an example, suppose the mailer took the last employee of the site who has an address. With the present data that is Gail, and the recipient check passes. With the new data it is Ben, so the list becomes desk@example.test and ben@example.test, and the check fails. Suppose instead it took the first general manager in the organisation: the first mail still looks right, but the sister mail goes to manor@example.test and gail@example.test instead of rose@example.test. The body would also open with "Dear Gail Marsh" where "Dear Rose Field, Tom was rated 2." is expected.

I keep this in the existing test instead of writing a separate one, because the sister site is only meaningful beside the first: both must exist, with their people and templates, before either mail is built. The sister's template has different text and a different fixed recipient, so using the wrong site's template shows up as well. The sender is checked again for the sister mail, because that site also relies on the settings of the organisation. Four people now need a name, a title and an address, so a small helper saves both records and returns the employee, whose EmployeeId the mailer needs.

The existing expectations for the first mail stay exactly as they are, including the escaped complaint text and the port. The summary has to mention the sister site, since the test now promises more. I expect the mailer already behaves this way, but that still has to be checked by running the test; if it fails, the fault is probably in how the manager is looked up, not in these expectations.

@@ -18,6 +18,8 @@
         /// settings of its organisation, to the template's recipients and the site's
         /// general manager, found by job title, with the template filled in; the site's
         /// template is saved with the site's mail service, which holds no settings of its own.
+        /// A sister site in the same organisation mails its own general manager instead, and
+        /// no other employee with an address is written to at either site.
         /// </summary>
         [Fact]
         public void AFeedbackMailGoesWithTheOrganisationsSettingsToTheGeneralManagerFilledIn()
@@ -28,11 +30,13 @@
             Site site = new Site { Name = "Lodge " + name, OrganisationId = (int)organisation.RecordId, CreatedBy = "setup" };
             General.SaveRecord(site);
             int siteId = (int)site.RecordId;
-            EmployeeService employees = new EmployeeService();
-            Employee gm = employees.SaveEmployee(new Employee { FirstName = "Gail", LastName = "Marsh", SiteId = siteId, CreatedBy = "setup" });
-            Employee ben = employees.SaveEmployee(new Employee { FirstName = "Ben", LastName = "Baker", SiteId = siteId, CreatedBy = "setup" });
-            employees.SaveEmployeeDetails(new EmployeeDetails { EmployeeId = gm.EmployeeId, FirstName = "Gail", LastName = "Marsh",
-                JobTitle = "General Manager", EmailAddress = "gail@example.test" }, "setup");
+            Site sister = new Site { Name = "Manor " + name, OrganisationId = (int)organisation.RecordId, CreatedBy = "setup" };
+            General.SaveRecord(sister);
+            int sisterId = (int)sister.RecordId;
+            SaveEmployee(siteId, "Gail", "Marsh", "General Manager", "gail@example.test");
+            Employee ben = SaveEmployee(siteId, "Ben", "Baker", "Cook", "ben@example.test");
+            Employee tom = SaveEmployee(sisterId, "Tom", "Reed", "Cook", "tom@example.test");
+            SaveEmployee(sisterId, "Rose", "Field", "General Manager", "rose@example.test");
             new WebMailService().SaveMailSettings(new MailSettings { OrganisationId = (int)organisation.RecordId, MailServer = "127.0.0.1",
                 MailPort = 2606, MailSender = "org@example.test", MailUsername = "", MailPassword = "" }, "setup");
             WebMailService mailService = new WebMailService();
@@ -41,6 +45,11 @@
                 TemplateData = "Dear #GM_FIRST_NAME# #GM_LAST_NAME#,\r\n#EMPLOYEE_FIRST_NAME# #EMPLOYEE_LAST_NAME# was rated #RATING#: #COMPLAINT#",
                 To = "desk@example.test,", CC = "", BCC = "" });
             mailService.SaveMailService(siteMail, "setup");
+            TimeClock.Common.MailService sisterMail = mailService.GetMailService(sisterId);
+            sisterMail.MailTemplates.Add(new MailTemplate { MailTemplateTypeId = MailTemplateType.EmployeeFeedback, SiteId = sisterId, Subject = "Feedback",
+                TemplateData = "Dear #GM_FIRST_NAME# #GM_LAST_NAME#, #EMPLOYEE_FIRST_NAME# was rated #RATING#.",
+                To = "manor@example.test,", CC = "", BCC = "" });
+            mailService.SaveMailService(sisterMail, "setup");
 
             EmployeeFeedbackMailer mail = new EmployeeFeedbackMailer(siteId, ben.EmployeeId, new DateTime(2027, 3, 6), 4, "Slow <service>");
 
@@ -48,6 +57,24 @@
             Assert.Equal(2606, mail.MailSettings.Port);
             Assert.Equal(new[] { "desk@example.test", "gail@example.test" }, mail.To.Select(a => a.Address));
             Assert.Equal("Dear Gail Marsh,<br/>Ben Baker was rated 4: Slow &lt;service&gt;", mail.Body);
+
+            EmployeeFeedbackMailer sisterFeedback = new EmployeeFeedbackMailer(sisterId, tom.EmployeeId, new DateTime(2027, 3, 6), 2, "Cold soup");
+
+            Assert.Equal("org@example.test", sisterFeedback.From.Address);
+            Assert.Equal(new[] { "manor@example.test", "rose@example.test" }, sisterFeedback.To.Select(a => a.Address));
+            Assert.Equal("Dear Rose Field, Tom was rated 2.", sisterFeedback.Body);
+        }
+
+        /// <summary>
+        /// Saves an employee of the site together with a job title and a mail address.
+        /// </summary>
+        private static Employee SaveEmployee(int siteId, string firstName, string lastName, string jobTitle, string emailAddress)
+        {
+            EmployeeService employees = new EmployeeService();
+            Employee employee = employees.SaveEmployee(new Employee { FirstName = firstName, LastName = lastName, SiteId = siteId, CreatedBy = "setup" });
+            employees.SaveEmployeeDetails(new EmployeeDetails { EmployeeId = employee.EmployeeId, FirstName = firstName, LastName = lastName,
+                JobTitle = jobTitle, EmailAddress = emailAddress }, "setup");
+            return employee;
         }
     }
 }
